Saving the application settings overwrites the settings file in place, so a save that fails halfway, for instance on a value that cannot be serialized, destroys every setting stored before. The next start then fails on the damaged file. A failed write must leave the stored settings as they were. The version that a save replaces should be kept beside the settings file and loaded when that file is damaged, and the application should be able to find out that this happened. A missing settings file still means empty settings, and the stored format stays as it is.

The trouble starts in Save. It opens SettingsFilePath with FileMode.Create, which cuts an existing file to zero length the moment the stream opens, and only then asks BinaryFormatter to serialize the collection. From that moment until the stream closes, the only stored copy of the settings is incomplete. Anything that goes wrong in between costs the user every setting, not just the one being changed.

This does not need a power cut. The collection is a Hashtable, so any object can be put in it, including one whose class is not marked serializable. Suppose the file holds Server = "db01" and somebody stores such an object under "Handler" and calls Save. Under the present lines the file is truncated, Serialize throws a SerializationException, and the file is left empty or partial. "db01" is gone from disk although nobody touched it.

The second half of the damage shows at the next start. LoadData checks only whether the file exists; an empty or partial file does exist, so it goes on to Deserialize, which throws a SerializationException. Current builds the object on first use, so every access to it fails in the same way until someone deletes the file by hand. The application cannot repair itself through Save either, because Save is reached through Current.

So I want two things: a write that cannot harm the stored file while it is under way, and a second copy to turn to if that file is damaged anyway. For the first, Save writes to a file beside the settings file, with ".tmp" at the end of the name, and puts it in place only once the stream has closed. If writing fails, the partial file is deleted and the same exception goes on to the caller. In the "Handler" example the caller still gets the SerializationException, but the settings file still holds "db01".

Serializing into memory first and then writing the bytes over the file would be shorter. It would cure the unserializable value, but not a full disk or a process killed during the write, because the real file would still be truncated first. Writing beside it covers those cases with hardly more code, and File.Replace can keep the replaced file under another name in the same call. That gives me the previous copy without a separate copying step.

The previous copy takes the settings file's name plus ".bak", so "Shop.dat" gets "Shop.dat.bak". I derive it from SettingsFilePath each time instead of storing it, so it follows when the path is assigned; the tests do exactly that. The very first save has nothing to replace, so it is a plain File.Move and no previous copy comes into being. With a first save of Server = "db01" and a second of Server = "db02", the settings file holds "db02" and the previous copy holds "db01".

On loading, I fall back only when reading the settings file throws SerializationException and a previous copy exists. If there is none, the exception goes on as it does today. If the settings file of that example were then cut to zero bytes, the present lines throw; the new ones read the previous copy and Current["Server"] gives "db01". That is one save behind, which is far better than an application that cannot start. If the previous copy is unreadable too, its own exception reaches the caller.

I deliberately do not fall back when the settings file is missing. Today that case returns early and means there is nothing to load, and deleting the file is a natural way to reset an application. Bringing back old values after that would be a surprise. The price is a narrow one: if a replacement were interrupted so badly that only the previous copy remained, it would have to be renamed by hand.

I also keep the catch narrow. An IOException because another process holds the file, or a refused access right, says nothing about the content, and quietly loading older values then would be wrong. A type that the binder turns down probably arrives as a SerializationException as well, and so would also lead to the previous copy. That copy is read by the same routine with the same binder, so it gets no easier treatment.

The fallback must not be silent, since the user may be looking at older values. A read-only property, RestoredFromBackup, tells whether the last load took the previous copy. I set it only after the items have been copied in, so a load that throws leaves it as it was. Putting it on the instance does not alter the stored format: Hashtable does its own serialization and writes its own state, not the fields of a derived class.

That flag has a second use in Save. After a restore, the file at SettingsFilePath is the damaged one. If the next save moved it to the ".bak" name as usual, it would overwrite the good copy that had just rescued the settings. So in that case I pass null as the backup name: the damaged file is dropped, the good previous copy stays, and the flag goes back to false. The following save rotates normally again.

ReLoad goes through the same routine and therefore restores too. It has to: the configuration form calls ReLoad on Current before it walks the keys, so if only the first load could recover, that form would still fail right afterwards. The cost is that a reload over a file damaged while the application runs may lay older values over newer ones in memory, where it throws today. ReLoad is meant to bring in what is on disk, and the flag reveals the case, so I accept that. As now, keys that are only in memory survive a reload.

There is one new demand on the installation: the account must be able to create files in the settings directory at every save, not just write to an existing file. The first save already needs that right, so it is probably there, but it deserves a check where the directory is locked down. I pass true for ignoring metadata errors in File.Replace, so that failing to carry over attributes or access rules does not turn a good save into an error.

Tests should pin down the whole chain. A save with an unserializable value must throw, leave the old file loadable and leave no ".tmp" file. Two saves must yield a previous copy with the first values. A truncated settings file with a previous copy must load it and set the flag, and a save after that must keep the good copy and clear the flag. A truncated file without a previous copy must still throw, and a missing settings file beside an existing previous copy must still give an empty collection.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Container for ALL application settings.
     /// Only one instance is avaiable for the entire application.
+    /// Save keeps the version of the settings file that it replaces, and that previous copy is
+    /// loaded when the settings file itself turns out to be damaged.
     /// </summary>
 	[Serializable]
     public class ApplicationStorage : Hashtable
@@ -19,6 +21,7 @@
         /// <summary>
         /// reference to the current ApplicationStorage object.
         /// Only one ApplicationStorage object is available in the entire aplication.
+        /// See RestoredFromBackup to find out whether it was filled from the previous copy.
         /// </summary>
         public static ApplicationStorage Current {
             get {
@@ -33,6 +36,7 @@
         /// <summary>
         /// Path to the settings file. It is in the AppDomain.CurrentDomain.BaseDirectory directory (above any \bin\ folder)
         /// and is named after the entry assembly, with a "Worker" suffix removed and "Service" names mapped to "Services".
+        /// BackupFilePath follows this path, also when it is assigned.
         /// </summary>
         public static string SettingsFilePath {
             get {
@@ -65,6 +69,19 @@
 
         public const string OTHER_SETTINGS_NS = "Other_Settings_";
 
+        private const string BACKUP_SUFFIX = ".bak";
+        private const string TEMP_SUFFIX = ".tmp";
+
+        /// <summary>
+        /// Path to the previous copy of the settings file. It stands beside SettingsFilePath and
+        /// exists once Save has replaced a settings file.
+        /// </summary>
+        public static string BackupFilePath {
+            get {
+                return SettingsFilePath + BACKUP_SUFFIX;
+            }
+        }
+
         internal ApplicationStorage() {
             this.LoadData();
         }
@@ -79,43 +96,89 @@
             }
         }
 
+        private bool restoredFromBackup;
+        /// <summary>
+        /// True if the last load found the settings file damaged and took the previous copy instead.
+        /// Save writes a sound settings file again and resets it.
+        /// </summary>
+        public bool RestoredFromBackup {
+            get {
+                return this.restoredFromBackup;
+            }
+        }
+
 		protected ApplicationStorage(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
 
         /// <summary>
-        /// Loads all settings data from the SettingsFilePath.
+        /// Reads the content of one settings file.
+        /// </summary>
+        private static Hashtable ReadFile(string path) {
+            using (System.IO.Stream sw = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
+                BinaryFormatter bf = new BinaryFormatter();
+                bf.Binder = new PreMergeToMergedDeserializationBinder();
+                return (Hashtable)bf.Deserialize(sw);
+            }
+        }
+
+        /// <summary>
+        /// Loads all settings data from the SettingsFilePath, or from the BackupFilePath if that file is damaged.
         /// </summary>
 		private void LoadData() {
             if (!System.IO.File.Exists(SettingsFilePath)) { // if no file
                 return; // nothing to load
             }
 
-            using (System.IO.Stream sw = new System.IO.FileStream(SettingsFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Binder = new PreMergeToMergedDeserializationBinder();
-                Object loaded = bf.Deserialize(sw);
-                foreach (System.Collections.DictionaryEntry item in (Hashtable)loaded) { // adds each item to own collection
-                    this[item.Key] = item.Value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Loads all settings in the SettingsFilePath.
+            Hashtable loaded;
+            bool fromBackup = false;
+            try {
+                loaded = ReadFile(SettingsFilePath);
+            } catch (SerializationException) {
+                if (!System.IO.File.Exists(BackupFilePath)) { // no previous copy to turn to
+                    throw;
+                }
+                loaded = ReadFile(BackupFilePath);
+                fromBackup = true;
+            }
+
+            foreach (System.Collections.DictionaryEntry item in loaded) { // adds each item to own collection
+                this[item.Key] = item.Value;
+            }
+            this.restoredFromBackup = fromBackup;
+        }
+
+        /// <summary>
+        /// Loads all settings in the SettingsFilePath, or in the BackupFilePath if that file is damaged.
         /// </summary>
         public void ReLoad() {
             this.LoadData();
         }
 
         /// <summary>
-        /// Saves the entire data in SettingsFilePath.
+        /// Saves the entire data in SettingsFilePath. The data goes to a file beside it first, so a
+        /// failure while writing leaves the settings file as it was. The replaced file is kept in
+        /// BackupFilePath, unless the settings were restored from there.
         /// </summary>
         public void Save() {
-            using (System.IO.Stream sw = new System.IO.FileStream(SettingsFilePath, System.IO.FileMode.Create)) {
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Serialize(sw, this);
-            }
+            string tempPath = SettingsFilePath + TEMP_SUFFIX;
+            try {
+                using (System.IO.Stream sw = new System.IO.FileStream(tempPath, System.IO.FileMode.Create)) {
+                    BinaryFormatter bf = new BinaryFormatter();
+                    bf.Serialize(sw, this);
+                }
+            } catch {
+                System.IO.File.Delete(tempPath); // leaves no partial file behind
+                throw;
+            }
+
+            if (!System.IO.File.Exists(SettingsFilePath)) { // first save
+                System.IO.File.Move(tempPath, SettingsFilePath);
+            } else {
+                // a damaged settings file must not overwrite the copy that was restored
+                System.IO.File.Replace(tempPath, SettingsFilePath, this.restoredFromBackup ? null : BackupFilePath, true);
+            }
+            this.restoredFromBackup = false;
         }
     }
 
